Saving the family grid can move people to other rows. When an empty row sits between two filled ones, the later one is stored under a lower Progr and reloads higher up, sometimes under a different Parentela label. Saving also deletes stored records whose Progr lies beyond the 20 rows the grid shows, though nobody saw them. Callers need an optional way to save that keeps every filled row where it is, leaves records outside the grid alone, and refuses out-of-grid or repeated positions before the database is touched. Existing calls must behave as today.

The grid is addressed by position on the way in but not on the way out. Loading produces 20 rows, and a record sits on the row that its Progr names. Saving ignores the Progr carried by each row and hands out a fresh number from the counter `prog`, so what was an address becomes a mere sequence. That mismatch is the cause of the problem.

Take a list where rows 1 and 3 are filled and row 2 is empty. Today row 1 gets `++prog`, which is 1. Row 2 goes to the else branch, where `prog` is already 1 and nothing happens. Row 3 gets 2. The comment beside the assignment admits the result: on the next load the data from row 3 appears in row 2. Since row 2 carries the F1 label and row 3 the plain F, the person has also changed label without anyone touching that field.

The empty first row shows that position was meant to matter at least once. With rows 1 and 2 empty and row 3 filled, the else branch bumps `prog` to 1 at the first row, leaves it there at the second, and row 3 is stored as 2. So the code protects the C row from being taken by somebody else, but it does not protect any other row. The special case covers one gap and leaves the rest to close up.

There is a second loss on the same path. The query that feeds RemoveRange selects every stored row for the CodErogante and CodDipendente pair, while the grid only reaches row 20. A record with Progr 21 is therefore never offered to the user, yet it is staged for deletion as soon as that user saves. With dense renumbering this is almost unavoidable, because all the numbers are being dealt out again. Once rows keep their own numbers, there is no reason left for it.

I do not want to change the default. Some callers may well rely on the dense numbering, and the stored Progr values are probably read by other parts of the program, for instance where records are simply listed in order. So the new behaviour is opt-in, through a last parameter `MantieniPosizioni` on SalvaFamiliari that defaults to false. A call with the present four arguments still compiles and still gets the numbers it gets now, and the deletion stays as wide as it is.

An alternative would be to extend the else branch so that every empty row consumes a number. That would preserve gaps when the list arrives complete and in order, but it ties the position to the place in the list and not to the row itself. A caller that passes only the filled rows, or sorts them differently, would still see them move. It would also alter results for everybody unless it were put behind the same switch, so it saves nothing.

Using the Progr of each row is more direct, since it is the value that ends up in the record. The assignment becomes a choice between `Convert.ToInt32(g.Progr)` and `++prog`. I use Convert.ToInt32 because the neighbouring assignments already go through it, and because it copes with an empty value by giving 0, which the position check then rejects. In the example with rows 1 and 3 filled, the stored values become 1 and 3, and with only row 3 filled the single record is stored as 3.

Trusting the Progr of the caller has a price: it can be wrong. Under renumbering a bad Progr is harmless because nobody reads it. Under the new option a value of 0 or 25 would create a record that the grid never displays, and two rows both claiming 4 would collide or hide one another. I therefore check positions first, in a private method `ControllaPosizioni`, which accepts 1 to 20 and each number only once.

Failing with an ArgumentException fits how the method already treats bad input. An item of the wrong type makes the cast throw before any database work starts, and the position check sits right after that cast, ahead of the context. Returning false instead would be quieter but would not say which row is at fault, whereas the exception message carries the Progr concerned. Silently picking a free number would bring back the very shifting I am trying to avoid.

Empty rows have to be left out of the check. They are never stored, so their Progr is irrelevant, and a screen that pads its list with blank rows numbered 0 should not be refused. The check uses the same HaAlmenoUnValore test that decides whether a row is inserted, so the two cannot disagree about which rows count. A null row is equally harmless, because that test takes a nullable argument and treats null as empty.

For the deletion I narrow the query with a further Where on Progr between 1 and the grid size, only when the option is on. Suppose the pair has records 1, 3 and 21, and the user clears row 3. Today the save stages all three for removal and stores only row 1 again, so 21 is gone. With the option, 1 and 3 are staged, 1 is inserted again and 21 is not selected at all. Because accepted positions also lie between 1 and 20, no inserted row can land on a retained number.

This makes the number 20 matter in three places: the loop that builds the grid, the deletion and the position check. If they ever drifted apart, a visible record could survive a save or a hidden one could be lost. So I move the value into a private constant, `NrRigheGriglia`, and let the local `nrRighe` take it from there. Loading still yields 20 rows; known code calls CaricaFamiliari with three arguments and casts the items to AnaFamiGrid, and that stays valid.

The else branch needs only a small adjustment. Its counter has no meaning when rows keep their own numbers, so I let it advance only while renumbering. Leaving it unconditional would do no damage, but the next reader would wonder whether an empty first row still influences the positions. The comments there and next to the Progr assignment describe shifting as if it always happened, so they have to say that it belongs to the default way of saving, and so does the summary at the top.

Tests should pin both modes. With the default, rows 1 and 3 must still be stored as 1 and 2, and a record 21 must still disappear. With the option, rows 1 and 3 must come back on 1 and 3, a lone row 3 must stay on 3, and record 21 must survive. Filled rows with Progr 0, Progr 21 or a repeated Progr must raise ArgumentException and leave the stored rows as they were, while blank rows with the same odd numbers must be accepted.

@@ -3,9 +3,10 @@
  * database and a fixed-size grid of AnaFamiGrid rows. CaricaFamiliari always returns 20 rows and
  * fills each one whose position matches a stored Progr, leaving the rest at defaults.
  * SalvaFamiliari takes such a list back, stages the removal of every stored row for the pair, and
- * inserts only the rows that HaAlmenoUnValore finds non-empty, renumbering Progr as it goes. Each
- * method opens and disposes its own context, and both exchange plain object lists so callers never
- * handle the entity types.
+ * inserts only the rows that HaAlmenoUnValore finds non-empty, renumbering Progr as it goes. When
+ * MantieniPosizioni is set, it stores each row under its own Progr instead, and stored rows that
+ * lie outside the grid are left alone. Each method opens and disposes its own context, and both
+ * exchange plain object lists so callers never handle the entity types.
  */
 using SyriVio;
 using SyriVio.Models;
@@ -17,6 +18,11 @@
 {
     public class AnaFamiClass
     {
+        // Number of rows in the grid. Loading, the deletion that keeps positions and the check on
+        // positions must all agree on it, otherwise a hidden record could be lost or a visible one
+        // could survive its own removal.
+        private const Int32 NrRigheGriglia = 20;
+
         public List<object> CaricaFamiliari(Int32 CodErogante, Int32 CodDipendente, String ConnString)
         {
             List<AnaFamiGrid> grid = new List<AnaFamiGrid>();
@@ -24,7 +30,7 @@
             {
                 // The grid always has 20 rows, so a stored record with Progr above 20 is not
                 // shown, and an unused position appears as a blank row.
-                Int32 nrRighe = 20;
+                Int32 nrRighe = NrRigheGriglia;
                 List<ZAnaFami> th = db.ZAnaFamis.Where(x => x.CodErogante == CodErogante && x.CodDipendente == CodDipendente).ToList();
                 for (Int32 i = 1; i <= nrRighe; i++)
                 {
@@ -64,17 +70,44 @@
             // passed to it must hold only AnaFamiGrid items.
             return grid.Cast<object>().ToList();
         }
-        public Boolean SalvaFamiliari(Int32 CodErogante, Int32 CodDipendente, List<object> ListaFamiliari, String ConnString)
+        /// <summary>
+        /// Sostituisce i familiari salvati con le righe non vuote della lista
+        /// </summary>
+        /// <param name="CodErogante">Codice erogante</param>
+        /// <param name="CodDipendente">Codice dipendente</param>
+        /// <param name="ListaFamiliari">Lista di AnaFamiGrid</param>
+        /// <param name="ConnString">Stringa di connessione</param>
+        /// <param name="MantieniPosizioni">
+        /// Se false (default) Progr viene rinumerato senza buchi e tutte le righe salvate vengono sostituite.
+        /// Se true ogni riga conserva il proprio Progr e i record fuori dalla griglia non vengono toccati.
+        /// </param>
+        /// <returns>bool</returns>
+        /// <exception cref="ArgumentException">
+        /// Con MantieniPosizioni, se una riga non vuota ha un Progr fuori dalla griglia o ripetuto
+        /// </exception>
+        public Boolean SalvaFamiliari(Int32 CodErogante, Int32 CodDipendente, List<object> ListaFamiliari, String ConnString, Boolean MantieniPosizioni = false)
         {
             Boolean esito = false;
             // An item that is not an AnaFamiGrid makes this cast throw before any database work
             // starts.
             List<AnaFamiGrid> grid = ListaFamiliari.Cast<AnaFamiGrid>().ToList();
+            // Progr comes from the caller only when positions are kept, so only then can a wrong
+            // value do harm. This too throws before any database work starts.
+            if (MantieniPosizioni)
+            {
+                ControllaPosizioni(grid);
+            }
             Int32 prog = 0;
             using (var db = new SyriVio.APWCORRENTEContext(ConnString))
             {
                 //Cancella  
                 IQueryable<ZAnaFami> vFamiliari = db.ZAnaFamis.Where(x => x.CodErogante == CodErogante && x.CodDipendente == CodDipendente);
+                // When positions are kept, only the rows that the grid can show are replaced. A
+                // record with Progr above 20 was never offered to the user, so it stays stored.
+                if (MantieniPosizioni)
+                {
+                    vFamiliari = vFamiliari.Where(x => x.Progr >= 1 && x.Progr <= NrRigheGriglia);
+                }
                 // RemoveRange only marks the rows as deleted; they are removed together with the
                 // new inserts by the single SaveChanges below.
                 if (vFamiliari.Any())
@@ -88,10 +121,11 @@
                         ZAnaFami record = new ZAnaFami();
                         record.CodErogante = CodErogante;
                         record.CodDipendente = CodDipendente;
-                        // Progr is renumbered densely. With rows 1 and 3 filled and row 2 empty,
-                        // the saved values are 1 and 2, so on the next load the data from row 3
-                        // appears in row 2.
-                        record.Progr = ++prog;
+                        // By default Progr is renumbered densely. With rows 1 and 3 filled and row
+                        // 2 empty, the saved values are 1 and 2, so on the next load the data from
+                        // row 3 appears in row 2. With MantieniPosizioni the saved values are 1
+                        // and 3, and every row reloads where it was.
+                        record.Progr = MantieniPosizioni ? Convert.ToInt32(g.Progr) : ++prog;
                         record.C1 = Convert.ToInt32(g.C1);
                         record.C2 = Convert.ToInt32(g.C2);
                         record.C3 = Convert.ToInt32(g.C3);
@@ -108,11 +142,11 @@
                     }
                     else
                     {
-                        // An empty first row still uses up Progr 1, while later empty rows use
-                        // nothing. With rows 1 and 2 empty and row 3 filled, prog becomes 1 at row
-                        // 1, stays 1 at row 2, and row 3 is saved as 2, so it reloads as the F1
-                        // row and not as the C row.
-                        if (prog == 0) { prog++; }
+                        // When renumbering, an empty first row still uses up Progr 1, while later
+                        // empty rows use nothing. With rows 1 and 2 empty and row 3 filled, prog
+                        // becomes 1 at row 1, stays 1 at row 2, and row 3 is saved as 2, so it
+                        // reloads as the F1 row and not as the C row.
+                        if (!MantieniPosizioni && prog == 0) { prog++; }
                     }
 
                 }
@@ -122,6 +156,30 @@
                 esito = true;
             }
             return esito;
+        }
+        /// <summary>
+        /// Verifica che ogni riga non vuota abbia un Progr compreso nella griglia e non ripetuto
+        /// </summary>
+        /// <param name="grid">Righe da salvare</param>
+        private static void ControllaPosizioni(List<AnaFamiGrid> grid)
+        {
+            HashSet<Int32> usate = new HashSet<Int32>();
+            foreach (AnaFamiGrid g in grid)
+            {
+                // Empty rows are never saved, so their Progr does not matter.
+                if (!HaAlmenoUnValore(g)) { continue; }
+
+                Int32 posizione = Convert.ToInt32(g.Progr);
+                if (posizione < 1 || posizione > NrRigheGriglia)
+                {
+                    throw new ArgumentException("Progr " + posizione + " non valido: deve essere compreso tra 1 e " + NrRigheGriglia + ".");
+                }
+                // Add returns false when the position is already taken by an earlier row.
+                if (!usate.Add(posizione))
+                {
+                    throw new ArgumentException("Progr " + posizione + " presente su più righe.");
+                }
+            }
         }
         /// <summary>
         /// Verifica se almeno 1 campo nella riga contiene un valore non di default
